The early pay-in report always prints every row of the file it loads. Someone who needs the instruction for one or two CMFREELIMCREDNO values has to print the whole batch and pick the pages out.

Allow an optional report parameter, ParamCreditNo, that holds one or more of those values separated by "#". Only matching rows should print, and cells that take their text from the first row should then describe the selection. If a requested value is absent from the file, the report should fail with a message naming it. Left blank, the report must print as it does today.

The report loads a list of EarlyPayinSC into the item field when data is demanded, and from there goes straight on to grouping on CMFREELIMCREDNO. Nothing between the load and the grouping narrows the list, so the file decides what is printed. The rows are already organised by the very value a person would ask for, yet there is no way to ask for it. That is the gap I want to close.

The first question is where the narrowing belongs. A report-level filter expression is tempting, because the reporting library supports one and the list could stay whole. It does not fit here, though, because two handlers bypass the data source: xrTableCell21 takes CMARKETTYPE from item[0] and xrTableCell15 takes CCMPOOLACCTID from item[0]. With a filter expression those cells would still describe the first row of the file, even when that row is not printed. On an instruction about paying in, the wrong pool account is worse than no filter at all.

So I narrow the list itself, right after either load branch has finished and before the group field is created. Both ways of reading the file end in the same field, so one call covers them. Every later reader of item then sees the selected rows, and the two handlers need no new logic. Only their comments change, since "first loaded row" stops being accurate once a selection is in force.

Take a file with three rows in this order: CMFREELIMCREDNO "TX" with CCMPOOLACCTID "P1", then two rows of "A1" with "P2". Today item holds all three, both groups print, and xrTableCell15 says "P1" throughout. With ParamCreditNo set to "A1", item holds the two "A1" rows in their file order and xrTableCell15 says "P2". With the parameter blank, the helper hands back the same list object it received, so the three rows and the "P1" text come out as before.

For the way in, I considered a plain public property. The other inputs, such as ParameterFilePath and ParamSysDeal, are report parameters, and a caller that already fills those can fill one more in the same manner. I therefore make it a parameter too. It is created beside the item field and registered in the constructor after InitializeComponent, so it joins the end of the Parameters collection and does not shift whatever is already in it. Setting it up in the constructor also keeps the whole feature in hand-written code.

The parameter is hidden and has no initial value. RequestParameters is already false, so no prompt appears anyway, but marking it invisible keeps it out of any parameter panel a viewer might draw. Convert.ToString on an object that is null gives an empty string, which the helper treats as "no selection". A caller that knows nothing about the new parameter therefore lands on the unfiltered path. The constructor comment currently says the caller must supply the parameter values, so it needs a word that this one is optional.

Several values are worth supporting, because asking for two credit numbers is as natural as asking for one, and it costs only a split. I use '#' as the separator since _AfterPrint already splits ParameterStr on that character; a second convention in the same class would only invite mistakes. Each piece is trimmed, empty pieces are dropped and repeats are collapsed. "A1#" and " A1 # A1" both mean "A1", and " # " means no selection at all.

The comparison against the row is exact and case-sensitive, and I do not trim the row's own value. The grouping works on the raw value, so a selection that quietly merged "A1" and "A1 " would cut across what the report regards as separate groups. I wrap the member in Convert.ToString so the comparison is textual whatever type the model gives it. If stored values turn out to be padded, the request fails visibly instead of printing something half right, and that choice can be revisited then.

The awkward case is a value that matches nothing. An empty list would reach the handlers that index item[0], and if they run they fail with an index error that tells nobody what went wrong. Leaving the cells blank would avoid the failure, but it would produce an instruction with no content, or, when only one of two values is missing, one that looks complete and is not. For "A1#ZZ" against the file above I would sooner stop than print "A1" alone and let "ZZ" go unnoticed.

So the helper gathers every requested value without a row and throws an InvalidOperationException naming them, joined with the same '#'. Since all missing values are checked, a selection that gets through always leaves at least one row, and the item[0] readers are safe on that path. The exception surfaces while the report is being generated; how the web page presents it is probably up to the viewer and still has to be checked. A file that is empty with no selection behaves as it does now, because the helper returns before doing anything.

One existing hazard remains and I leave it alone: on the ParamSysDeal 1 path the cast can leave item null. Without a selection that null passes through unchanged. With one, the failure comes at the narrowing step, earlier than in the handlers but no less definite. The comment on item already warns about the cast, and I extend it to say that the list holds only the selected rows.

Tests should pin down the blank case first: same rows, same order, same first-row texts. Then a single value that is not first in the file should check both the row count and the CCMPOOLACCTID cell, since that cell is what distinguishes this approach from a filter expression. After that come two values with stray spaces and a trailing '#', and finally "A1#ZZ", which must raise the error with "ZZ" in its message and without "A1". Running the single-value case under both ParamSysDeal modes would confirm that neither load branch escapes the selection.

@@ -3,9 +3,10 @@
  * download folder when the report asks for data. It then adds a grouping on CMFREELIMCREDNO and
  * text bindings, and sets the list as the data source. ParamSysDeal decides two things: how the
  * file is read (value 1 deserializes it, any other value decompresses it) and whether amounts come
- * from NUMBER_TWD or NEXCHDELIADJAMT. The AfterPrint handlers then write cell text from the
- * current row, the first loaded row or report parameters. The item field is the state they share,
- * so _DataSourceDemanded must fill it first.
+ * from NUMBER_TWD or NEXCHDELIADJAMT. The optional ParamCreditNo narrows the loaded rows to the
+ * CMFREELIMCREDNO values it lists. The AfterPrint handlers then write cell text from the current
+ * row, the first selected row or report parameters. The item field is the state they share, so
+ * _DataSourceDemanded must fill it first.
  */
 #region Using Directives
 
@@ -126,11 +127,17 @@
         /// </summary>
         private DosPrinting dosPrinting = new DosPrinting();
         /// <summary>
-        /// Replaced in _DataSourceDemanded. Handlers that read item[0] need at least one row
-        /// loaded, and on the ParamSysDeal 1 path the `as` cast leaves this null if the file holds
-        /// another type.
+        /// Replaced in _DataSourceDemanded, where it ends up holding only the rows selected by
+        /// ParamCreditNo, or all of them when nothing is selected. Handlers that read item[0] need
+        /// at least one row loaded, and on the ParamSysDeal 1 path the `as` cast leaves this null
+        /// if the file holds another type.
         /// </summary>
         private List<EarlyPayinSC> item = new List<EarlyPayinSC>();
+        /// <summary>
+        /// Optional. One or more CMFREELIMCREDNO values separated by '#', such as "A1#TX". Blank
+        /// prints every row of the file.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter ParamCreditNo = new DevExpress.XtraReports.Parameters.Parameter();
         private System.ComponentModel.IContainer components = null;
 
 		#region Constructors...
@@ -143,8 +150,13 @@
 			InitializeComponent();
 			CurrentUser = FenraTo.Web.AppUser.GetUserObj();
 			// Turns off the parameter prompt, so the caller must supply ParameterFilePath,
-			// ParamSysDeal and the other parameter values.
+			// ParamSysDeal and the other parameter values. Only ParamCreditNo may be left out.
 			RequestParameters = false;
+			// Registered after InitializeComponent, so it comes last in the Parameters collection.
+			ParamCreditNo.Name = "ParamCreditNo";
+			ParamCreditNo.Type = typeof(string);
+			ParamCreditNo.Visible = false;
+			Parameters.Add(ParamCreditNo);
             DataSourceDemanded += _DataSourceDemanded;
 		}
 
@@ -175,6 +187,9 @@
                 byte[] getBytes= BLL.Compressor.ConvertFileToByteArr(BLL.bllBase.getDownloadPath() + System.IO.Path.GetFileName(path));
                 this.item = BLL.Compressor.DecompExecute<List<EarlyPayinSC>>(getBytes, string.Empty);
             }
+            // The list itself is narrowed, not the report's filter, because some handlers read
+            // item[0] directly and must see a row that is really printed.
+            this.item = SelectCreditNumbers(this.item, Convert.ToString(ParamCreditNo.Value));
             // Grouping on CMFREELIMCREDNO makes GroupHeaderBand1 print once for each run of rows
             // sharing that value.
             GroupField gf = new GroupField("CMFREELIMCREDNO");
@@ -217,6 +232,37 @@
                     return;
             control.DataBindings.Add(new XRBinding("Text", null, dataMember));
         }
+
+        /// <summary>
+        /// Returns the rows whose CMFREELIMCREDNO is listed in selection, in their original order.
+        /// Values are separated by '#'; surrounding spaces, empty parts and repeats are ignored. A
+        /// selection without any value returns rows itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A listed value has no row. Printing the rest would give an instruction that looks
+        /// complete but is not.
+        /// </exception>
+        private static List<EarlyPayinSC> SelectCreditNumbers(List<EarlyPayinSC> rows, string selection)
+        {
+            string[] wanted = selection.Split('#')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (wanted.Length == 0)
+                return rows;
+
+            List<EarlyPayinSC> selected = rows
+                .Where(row => wanted.Contains(Convert.ToString(row.CMFREELIMCREDNO)))
+                .ToList();
+            string[] missing = wanted
+                .Where(x => !selected.Any(row => Convert.ToString(row.CMFREELIMCREDNO) == x))
+                .ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("找不到指定的 CMFREELIMCREDNO：" + string.Join("#", missing));
+            return selected;
+        }
+
         private void _AfterPrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string[] param = Convert.ToString(ParameterStr.Value).Split('#');
@@ -226,8 +272,8 @@
         }
         private void xrTableCell21_AfterPrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Reads the first loaded row, not the current one, so every printed instance shows the
-            // same CMARKETTYPE.
+            // Reads the first selected row, not the current one, so every printed instance shows
+            // the same CMARKETTYPE.
             xrTableCell21.Text  = this.item[0].CMARKETTYPE;
         }
 
@@ -336,7 +382,7 @@
 
 		private void xrTableCell15_AfterPrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            // Like xrTableCell21, this reads the first loaded row whatever row is printing,
+            // Like xrTableCell21, this reads the first selected row whatever row is printing,
             // replacing the CMFREELIMCREDNO text bound to this cell.
             xrTableCell15.Text = this.item[0].CCMPOOLACCTID;
 		}
